Code that shows or depends on a TreeFilteringCondition cannot tell when its operand tree is replaced. Assigning Tree is silent, and so is loading, which can swap in a stored tree or clear the current one. An editor or view therefore has to poll the property or risk working from an old tree.

Please add a public TreeChanged event. It should be raised after Tree is given a different tree, and once after a load that brings in a tree or clears one. Nothing should be raised when the tree stays as it was. Filtering results and the saved format must not change.

Today the tree lives in a private field that is written from the Tree setter and from Load. The setter is a bare assignment. Load assigns loadedTree in one branch and sets the field to null at its end when nothing came from the stream. None of these writes tells anyone, so code holding a reference to the condition only learns of a new tree by reading Tree again and comparing it with what it remembered.

The load case is the more awkward one. Whoever assigns Tree at least knows it has done so, but a load is probably started by some outer object that restores a whole configuration, and the code displaying the tree has no part in it. A plain event on the condition covers both routes. I use the standard EventHandler with empty arguments, because the sender already exposes the current tree and a handler can simply read it.

In the setter I raise the event only when the reference differs. Take a condition whose Tree is A. Assigning A again leaves A in place and says nothing, before and after the change. Assigning B is silent at present; under the new lines the field becomes B first, then TreeChanged is raised, so a handler reading Tree gets B. Storing before raising matters, since a handler that saw the old tree would be worse off than with no event at all. It also means that a handler which assigns the same tree back ends at the comparison instead of looping.

Raising from each assignment inside Load would be the shortest route, but it spreads the decision over several branches and makes it easy to announce a state that is not final. I prefer to remember the tree on entry and decide once, after every assignment has been made. That requires the early return for a Style with ApplyProperties to go, because otherwise a tree loaded in that mode would never be announced. Its test moves into the condition that guards the clearing, so the field ends up with the same value in every combination as it does now.

A reference comparison alone is not enough in Load. The reader is probably given the existing tree and may fill that very instance, in which case the reference is unchanged while the contents are new. So a non-null tree taken from the stream always counts as a change. The cost is that reloading an identical tree into the same instance also raises the event; one extra refresh is harmless, whereas a missed one leaves a view out of date.

Two loads show the rest. With a current tree A, a Style without ApplyProperties and nothing read from the stream, the present lines leave the tree null and nobody hears of it; the new lines also leave it null and raise TreeChanged once. With the same A, a Style with ApplyProperties and nothing read, the present lines return early and keep A; the new lines skip the clearing, find the same reference and no tree from the stream, and stay silent. A condition that starts without a tree and loads none is silent as well, because null still equals null.

Existing callers should notice nothing. The program mostly builds these conditions with an object initializer that sets Tree, and at that point no handler can be attached, so the setter finds no subscriber and only stores the value. The event is not a persisted property, and I touch neither the property manager nor what is written out. Changes made to operands inside the tree are not reported, since the condition only knows about its own reference; the comment on the event says so, to keep expectations right.

Tests should count the calls and record Tree inside the handler. The cases worth pinning are a different tree, the same tree again and null through the setter, then for loading a tree read from the stream, a clearing load, and a load with ApplyProperties that reads nothing. Each should give exactly one call or none, and the handler should always see the final tree. A read that fills the existing instance deserves its own case, as it is the one a simpler comparison would miss.

@@ -17,6 +17,12 @@
 		private PropertyManager propertyData = new PropertyManager(propertyTreeNames, new int[1]);
 
 		private IOperand<bool> tree;
+
+		/// <summary>
+		/// Occurs after the operand tree has been replaced, either through <see cref="Tree"/> or by
+		/// loading. Changes made to operands inside the tree are not reported.
+		/// </summary>
+		public event EventHandler TreeChanged;
 
 		#region Class FilteringDefaults
 
@@ -42,7 +48,22 @@
 		public IOperand<bool> Tree
 		{
 			get {return this.tree;}
-			set {this.tree = value;}
+			set
+			{
+				if (this.tree == value)
+					return;
+
+				this.tree = value;
+				this.RaiseTreeChanged();
+			}
+		}
+
+		// Call this only once the tree field holds its final value, because handlers read Tree.
+		private void RaiseTreeChanged()
+		{
+			EventHandler handler = this.TreeChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private PropertyManager.ContainerCollection PropertyManagerContainers
@@ -114,6 +135,7 @@
 
 		private void Load(IPersistReader reader)
 		{
+			IOperand<bool> previousTree = this.tree;
 			IOperand<bool> loadedTree = null;
 
 			this.propertyData.Load(reader);
@@ -132,13 +154,15 @@
 					this.tree = loadedTree;
 			}
 
-			if (!isThereNonPreferenceData)
-				return;
+			// Example: a Style without ApplyProperties and no tree read from the stream leaves
+			// tree null; with ApplyProperties, the existing tree is kept.
+			if (isThereNonPreferenceData && !ownerOfBinaryStream)
+				this.tree = null;
 
-			// Example: a Style without ApplyProperties and no tree read from the stream leaves
-			// tree null; with ApplyProperties, the earlier return keeps the existing tree.
-			if (!ownerOfBinaryStream)
-				this.tree = null;
+			// The reader is given the current tree and may fill that same instance, so a tree read
+			// from the stream counts as a change even when the reference is the same.
+			if (this.tree != previousTree || (ownerOfBinaryStream && this.tree != null))
+				this.RaiseTreeChanged();
 		}
 	}
 }
